A user card that is added before its card master or skill master keeps zero stats, a zero attribute, zero skill and ability ids, or zero skill effects for good. The values stay wrong even after a later Add brings the missing record, and sending the card again does not help, because the first record for an id wins.

The order in which these sections arrive across Add calls should not matter. Once the missing master or skill is stored, the affected cards in UserCards should hold the values they would have had if it had been there first. Other cards must stay as they are.

The values that a userCard takes from elsewhere are worked out in one place only, inside __setUserCard, at the moment the card is inserted. If master_cards is null or does not contain the card's card_masters_id, the else branch writes zero to hp, atk, def, spd, skill_id, ability_id and attribute. The skill part follows the same pattern: if card_skills does not contain the card's skill_id, skill_effect_x and skill_effect_y are set to zero.

Zero is a reasonable placeholder at that point, but nothing ever replaces it. __setCardMaster finishes by putting the new master into master_cards, and __setCardSkill finishes by putting the new skill into card_skills. Neither of them looks at the user cards that are already waiting for that record. The comment on the struct says so openly: the values are not updated if masters arrive later.

Within a single Add call the order is already right, because the card master and the skill master are stored before the user card. The gap only appears across calls, when one dictionary carries the user card and a later one carries its master. This use of the class is realistic, since CharacterDetailsModel calls Add on a response and also on its nested user_card_detail_info section. A caller cannot repair the card by adding it again either, because each setter skips an id that is already stored.

The effect is worse than a wrong number on screen. CharacterDetailsStatusView takes ability_id from the user card and uses it as an index into CardAbilitys. A card stuck at ability_id 0 therefore probably leads to a failed lookup there, even when the correct ability has been stored in the meantime.

I considered rejecting a user card whose master is missing, or throwing an exception. Both would break callers that only need level or lock_flag from the card, and those fields are valid without any master. I also considered computing the values when they are read, but userCard is a plain struct with public fields and UserCards returns the dictionary itself, so that would change the shape that callers depend on. Filling in the stored cards when the missing record arrives keeps the public surface as it is.

To do that without writing the calculation twice, I move the two blocks out of __setUserCard into __applyCardMaster and __applyCardSkill, which take the card by ref. The insertion path calls them in the same order as the present code runs the blocks, so a card that is inserted with its masters in place goes through the same calls with the same arguments. The zero fallbacks move along with the blocks, so a card without a master still starts at zero.

Two further methods handle late arrival. __refreshByCardMaster runs after a new master is stored and picks the user cards whose card_masters_id matches it. __refreshByCardSkill runs after a new skill is stored and picks the cards whose skill_id matches. Both return at once when user_cards is still null, which is the normal case when the masters come first. Cards that point to a different record are not written at all.

The master refresh has to apply the skill as well. The skill_id of a card comes from its master, so a card without a master has skill_id 0 and cannot have matched its real skill when that skill was stored. If the skill arrives in one call and the master in a later one, the second call is the first moment at which the two can be connected. Recalculating only the four stats at that point would leave the skill effects at zero.

Take a master with id 10, initial_hp 100, max_hp 300, max_level 9, attribute 3, skill_id 12 and ability_id 7, and a user card for it at level 5 with friendship_point 20. If the card is added first and the master second, the present lines leave hp, attribute, skill_id and ability_id at 0 permanently. With the new lines the card holds those zeros only until the master is stored. After that, attribute is 3, skill_id is 12, ability_id is 7, and hp is whatever CalculationStatus returns for 100, 300, 5, 9 and 20, which is the same call that runs when the master comes first.

Now suppose that skill 12 arrives in a third call. Today its arrival has no effect on the card, so skill_effect_x and skill_effect_y stay at 0. With the change, storing the skill finds the card through its skill_id of 12 and passes the skill's base and rise values to CalculationSkillValue, together with the card's own skill_level. The refresh always uses the level, skill_level and friendship_point stored on the card, so a card_level that happens to accompany the late master does not leak into an older card.

There is one odd case around id 0. A card without a master has skill_id 0, so a stored skill with id 0 gives it effects at insertion today, and I keep that behaviour. With the refresh, such a skill gives the card the same effects when it arrives after the card. When the real master is stored later, __applyCardSkill runs again with the proper skill_id, and it either computes the right effects or resets them to zero, so nothing from skill 0 is left behind.

Because userCard is a struct, changing a local copy does nothing to the dictionary, so each refreshed card has to be assigned back to its key. Assigning through the indexer during enumeration can invalidate the enumerator, so both loops walk a copied list of keys. The same concern applies to a caller that enumerates UserCards.Keys, as CharacterDetailsModel does: it must not call Add inside that loop with a record that completes a stored card. I expect no loop does this, but it should be checked. A userCard that a caller copied out earlier also keeps its old values until it is read again, and I say so in the struct's comment.

The comments need attention as well, because two of them describe the old limitation as a rule. The struct summary says that values are worked out once, and the summary on Add says that masters must be stored before user_card is handled. Both become false, so I rewrite them, and I add a sentence on late arrivals to the overview at the top.

Tests should compare arrival orders. Adding a user card, its master and its skill in separate calls should end with the same userCard in every one of the six orders, including the one where the skill comes before the master and the card comes first of all. Further cases should check that a card is still zero before its master arrives, that a card pointing to another master is unchanged, that two cards sharing one master are both filled in, and that adding a master with no user cards stored leaves UserCards null.

@@ -3,8 +3,9 @@
  * instances, plus the master, skill and ability definitions they point to, each in a dictionary
  * keyed by int. Add is the only way in; it hands each section it finds to a private setter. The
  * card master and skill master are stored before the user card, so __setUserCard can look them up
- * to work out stats and skill effects. Each setter creates its dictionary on first use and skips
- * an id that is already stored, so the first record for an id wins.
+ * to work out stats and skill effects. A card master or skill that only arrives in a later Add is
+ * applied to the user cards already stored that point to it. Each setter creates its dictionary on
+ * first use and skips an id that is already stored, so the first record for an id wins.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// One owned card. The hp/atk/def/spd, attribute, skill and ability ids and skill effect
-		/// values are worked out once, when the card is inserted, from the masters stored at that
-		/// moment; they are not updated if masters arrive later.
+		/// values are worked out from the card master and skill master. Whatever depends on a
+		/// record that is not stored yet is zero, and is filled in when that record arrives. This
+		/// is a struct, so a copy taken before then keeps the zeros; read UserCards again.
 		/// </summary>
 		public struct userCard
 		{
@@ -139,8 +141,9 @@
 
 		/// <summary>
 		/// A null argument is ignored. card_level and skill_level are read from the top level of
-		/// data, not from the user_card record, and default to 0 when absent. The masters must be
-		/// stored before user_card is handled, or the card gets zero stats.
+		/// data, not from the user_card record, and default to 0 when absent. The masters may come
+		/// in the same call, an earlier one or a later one; a user card that is still waiting for
+		/// its master has zero stats until then.
 		/// </summary>
 		public void Add(Dictionary<string, object> data)
 		{
@@ -257,6 +260,8 @@
 			new_card.character_mission_id = Convert.ToInt32(data["character_mission_group_masters_group_id"]);
 			new_card.description_text = data["description_text"].ToString();
 			master_cards.Add(new_card.card_masters_id, new_card);
+			// User cards stored before this master are still holding zeros.
+			__refreshByCardMaster(new_card.card_masters_id);
 		}
 
 		/// <summary>
@@ -287,6 +292,8 @@
 			new_skill.description_text = data["description_text"].ToString();
 
 			card_skills.Add(new_skill.skill_id, new_skill);
+			// User cards stored before this skill have no skill effects yet.
+			__refreshByCardSkill(new_skill.skill_id);
 		}
 
 		/// <summary>
@@ -310,41 +317,9 @@
 
 			new_user_card.friendship_point = Convert.ToInt32(data["friendship_point"]);
 
-			// If the card's master has not been stored, all derived stats and ids fall back to
-			// zero.
-			if(master_cards != null && master_cards.ContainsKey(new_user_card.card_masters_id))
-			{
-				// Each of the four stats uses the master's initial/max pair for that stat, the
-				// card's level, the master's max_level and the card's friendship points.
-				new_user_card.hp = CalculationStatus(master_cards[new_user_card.card_masters_id].initial_hp, master_cards[new_user_card.card_masters_id].max_hp, new_user_card.level, master_cards[new_user_card.card_masters_id].max_level, new_user_card.friendship_point);
-				new_user_card.atk = CalculationStatus(master_cards[new_user_card.card_masters_id].initial_attack, master_cards[new_user_card.card_masters_id].max_attack, new_user_card.level, master_cards[new_user_card.card_masters_id].max_level, new_user_card.friendship_point);
-				new_user_card.def = CalculationStatus(master_cards[new_user_card.card_masters_id].initial_defense, master_cards[new_user_card.card_masters_id].max_defense, new_user_card.level, master_cards[new_user_card.card_masters_id].max_level, new_user_card.friendship_point);
-				new_user_card.spd = CalculationStatus(master_cards[new_user_card.card_masters_id].initial_agility, master_cards[new_user_card.card_masters_id].max_agility, new_user_card.level, master_cards[new_user_card.card_masters_id].max_level, new_user_card.friendship_point);
-				new_user_card.attribute = master_cards[new_user_card.card_masters_id].attribute;
-				new_user_card.skill_id = master_cards[new_user_card.card_masters_id].skill_id;
-				new_user_card.ability_id = master_cards[new_user_card.card_masters_id].ability_id;
-			}
-			else
-			{
-				new_user_card.hp = new_user_card.atk = new_user_card.def = new_user_card.spd = 0;
-				new_user_card.skill_id = 0;
-				new_user_card.ability_id = 0;
-				new_user_card.attribute = 0;
-			}
-
-			// skill_id comes from the master, so when the master was missing it is 0 and effects
-			// stay 0 unless a skill with id 0 is stored.
-			if(card_skills != null && card_skills.ContainsKey(new_user_card.skill_id))
-			{
-				// Scales the skill's base x and y effects by the card's skill_level, using the
-				// skill's rise values.
-				new_user_card.skill_effect_x = CalculationSkillValue(card_skills[new_user_card.skill_id].effect_x, card_skills[new_user_card.skill_id].effect_rise_x, new_user_card.skill_level);
-				new_user_card.skill_effect_y = CalculationSkillValue(card_skills[new_user_card.skill_id].effect_y, card_skills[new_user_card.skill_id].effect_rise_y, new_user_card.skill_level);
-			}
-			else
-			{
-				new_user_card.skill_effect_x = new_user_card.skill_effect_y = 0;
-			}
+			// The master goes first, because it supplies the skill_id that the skill lookup needs.
+			__applyCardMaster(ref new_user_card);
+			__applyCardSkill(ref new_user_card);
 
 			new_user_card.exp = Convert.ToInt32(data["exp"]);
 			new_user_card.skill_exp = Convert.ToInt32(data["card_skill_exp"]);
@@ -354,6 +329,85 @@
 			// read.
 			new_user_card.created = string.Empty;
 			user_cards.Add(new_user_card.user_cards_id, new_user_card);
+		}
+
+		/// <summary>
+		/// Fills in what a user card takes from its card master: the four stats, attribute, skill
+		/// id and ability id. All of them are zero while the master is not stored.
+		/// </summary>
+		private void __applyCardMaster(ref userCard card)
+		{
+			masterCard master;
+			if(master_cards == null || !master_cards.TryGetValue(card.card_masters_id, out master))
+			{
+				card.hp = card.atk = card.def = card.spd = 0;
+				card.skill_id = 0;
+				card.ability_id = 0;
+				card.attribute = 0;
+				return;
+			}
+
+			// Each of the four stats uses the master's initial/max pair for that stat, the card's
+			// level, the master's max_level and the card's friendship points.
+			card.hp = CalculationStatus(master.initial_hp, master.max_hp, card.level, master.max_level, card.friendship_point);
+			card.atk = CalculationStatus(master.initial_attack, master.max_attack, card.level, master.max_level, card.friendship_point);
+			card.def = CalculationStatus(master.initial_defense, master.max_defense, card.level, master.max_level, card.friendship_point);
+			card.spd = CalculationStatus(master.initial_agility, master.max_agility, card.level, master.max_level, card.friendship_point);
+			card.attribute = master.attribute;
+			card.skill_id = master.skill_id;
+			card.ability_id = master.ability_id;
+		}
+
+		/// <summary>
+		/// Scales the skill's base x and y effects by the card's skill_level, using the skill's
+		/// rise values. skill_id comes from the master, so while the master is missing it is 0 and
+		/// the effects stay 0 unless a skill with id 0 is stored.
+		/// </summary>
+		private void __applyCardSkill(ref userCard card)
+		{
+			cardSkill skill;
+			if(card_skills == null || !card_skills.TryGetValue(card.skill_id, out skill))
+			{
+				card.skill_effect_x = card.skill_effect_y = 0;
+				return;
+			}
+
+			card.skill_effect_x = CalculationSkillValue(skill.effect_x, skill.effect_rise_x, card.skill_level);
+			card.skill_effect_y = CalculationSkillValue(skill.effect_y, skill.effect_rise_y, card.skill_level);
+		}
+
+		/// <summary>
+		/// Brings the stored user cards of a newly stored card master up to date.
+		/// </summary>
+		private void __refreshByCardMaster(int card_masters_id)
+		{
+			if(user_cards == null)return;
+			// Entries are written back inside the loop, so it walks a copy of the keys.
+			foreach(int user_cards_id in new List<int>(user_cards.Keys))
+			{
+				userCard card = user_cards[user_cards_id];
+				if(card.card_masters_id != card_masters_id)continue;
+				__applyCardMaster(ref card);
+				// skill_id has just been set, and that skill may have been stored long before.
+				__applyCardSkill(ref card);
+				user_cards[user_cards_id] = card;
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored user cards that use a newly stored skill up to date.
+		/// </summary>
+		private void __refreshByCardSkill(int skill_id)
+		{
+			if(user_cards == null)return;
+			// Walks a copy of the keys, as in __refreshByCardMaster.
+			foreach(int user_cards_id in new List<int>(user_cards.Keys))
+			{
+				userCard card = user_cards[user_cards_id];
+				if(card.skill_id != skill_id)continue;
+				__applyCardSkill(ref card);
+				user_cards[user_cards_id] = card;
+			}
 		}
 
 		/// <summary>
